The strengthening panel can be emptied with one tap, but there is no matching way to fill it: materials have to go in one at a time. Players with many spare items should be able to fill every free material slot in one action. The caller decides which depot items qualify, the least strengthened go in first, and the caller learns how many were placed. Nothing should be placed when no item is set to be strengthened, or when that item is at a level cap; a cap shows its existing notice just once. Adding single items must behave as it does now.

The strengthening bag is lopsided. MoveAllOut, marked 一键取出, resets every slot in one call, while the way in is AddOneItem, which takes a single instance ID. A panel that wants to offer the opposite button has to gather candidates itself and call AddOneItem repeatedly. With maxCount at 13 and the first slot used for the item being strengthened, that is up to twelve calls for one tap.

The obvious shortcut is to leave that loop to the panel, and it goes wrong in three ways. The first is slot 0. The cap checks in AddOneItem run only when _strengthenList[0] is positive, and after them the ID goes into the lowest empty slot. If slot 0 is empty, the first spare item in the loop becomes the item to strengthen, and the rest are lined up as its materials.

The second is the notices. When the item in slot 0 has reached its maximum, AddOneItem raises 当前装备已强化至满级 and returns false. A loop over five candidates that ignores the result raises that message five times for one tap. The same holds for the 召唤师等级不够 message. The level of the item in slot 0 does not change while slots are being filled, so one check for the whole action is enough.

The third is order. A loop that simply follows depot order can put an item with a lot of strengthening already in it into the panel while plain ones stay behind. Materials are presumably used up by strengthening, so a bulk action needs a careful default: the least developed items go first, and the well developed ones are reached only if slots remain.

So I want the fill to live in StrengthenBag, next to MoveAllOut, where the slots are private state. I call it FillMaterials. It refuses to start when slot 0 holds nothing positive, checks the caps once, then walks the candidates and drops each one into the next empty slot after slot 0. It returns the number placed, so a panel can tell whether it has anything to redraw.

What counts as a material is not something I can settle in this class. AddOneItem itself only looks at the ID and the caps, not at the kind of item. I therefore let the caller pass a predicate, using the TGetUnusedPropItemByFun delegate that PlayerDepot already has, instead of hard-coding a class or quality rule here that the panel may not share. A null predicate yields no items from the depot query, so the fill places nothing in that case.

The candidates come from the depot's unused query, because an item already in the strengthening or washing panel must not be offered again. I add GetUnusedPropItemsWeakestFirst on PlayerDepot, which drains that query into a new list and sorts it. Draining first also matters for safety: the fill changes slots as it goes, and it should work from a settled list and not from something evaluated while the slots change.

For the sort key I use the absolute level from StrengthenManager, computed from StrengthenLevel and Quality, and not the raw StrengthenLevel. The name and the two arguments suggest that a raw level only has meaning within its quality, so comparing raw numbers could probably rank a rare item at level 0 below a common one at level 1. Ties go to the lower CurStrengthenExp and then to the lower InstanceID, because List.Sort is not stable and I want the same depot to give the same result every time.

The two cap checks now have two users, so I move them into one private method, _IsTargetCapped, and have AddOneItem call it. The order stays as it is: the maximum is tested first, and only then the summoner limit, so an item at both still shows only the first message. The message texts are unchanged. An empty slot 0 answers false there, which matches the present code skipping both checks in that case. I also give slot 0 a private name, targetSlot, since the fill depends on that role.

Take slot 0 holding 40, slot 1 holding 7 and the rest empty, with unused items 5, 9 and 11 at absolute levels 3, 0 and 0 and equal experience. Today three AddOneItem calls in that order, with 40 below both caps, put 5, 9 and 11 into slots 2, 3 and 4. FillMaterials puts 9, 11 and 5 there and returns 3. If only slot 12 is free, the loop uses it for 5, the most developed of the three, while the fill chooses 9 and returns 1.

Now take the same three items with slot 0 empty. Today AddOneItem(5) skips the caps and puts 5 into slot 0, and a loop then adds 9 and 11 behind it. FillMaterials returns 0 and leaves every slot at -1. I raise no notice there, because neither existing message describes that situation and a panel can easily disable its button. With 40 at its maximum level, the loop shows three notices and the fill shows one.

Two smaller cases deserve care. StrengthenBag has a public constructor, and the depot's unused query probably consults the shared instance only, so a separately created bag could be offered an ID that it already holds. The fill asks its own ContainsItem before placing anything. It also skips IDs that are not positive, in line with AddOneItem, because storing -1 would count as a placement while the slot still reads as empty.

Existing callers keep what they have. AddOneItem has the same signature and results, MoveAllOut is unaffected, and the lookups elsewhere in the program, such as the hero level stone search through GetPropItemByFun, do not pass through any of this. The fill only writes local slots and sends nothing to the server, just as MoveAllOut tells nobody. The overview comment at the top of the file gains a sentence, because the bag now draws on the depot as well as being consulted by it.

Tests should pin the order and the count with mixed levels, including a tie settled by experience and one settled by ID. They should cover a gap between occupied material slots, a full panel returning 0, an empty slot 0 leaving everything at -1, and a predicate that rejects some items. For the caps, I would assert exactly one notice per fill for each message, no change to the slots, and that AddOneItem on a capped item still returns false with the same text.

@@ -6,7 +6,8 @@
  * item off a hero's equipment slot and move it into the depot. StrengthenBag keeps a fixed array
  * of instance IDs, with -1 marking an empty slot, and WashBag holds one instance ID plus any
  * pending new attributes. PlayerDepot's "unused" queries check both bags, so an item placed in
- * either panel drops out of those results until it is taken out there.
+ * either panel drops out of those results until it is taken out there. StrengthenBag can also
+ * fill its free material slots from those results, least strengthened items first.
  */
 using System;
 using System.Collections;
@@ -357,6 +358,34 @@
         }
 
         /// <summary>
+        /// Unused items accepted by fun, least strengthened first: by absolute level, then by
+        /// CurStrengthenExp, then by InstanceID. Each call returns a new list; a null fun gives an
+        /// empty one.
+        /// </summary>
+        public List<AbstractProp> GetUnusedPropItemsWeakestFirst(TGetUnusedPropItemByFun fun)
+        {
+            List<AbstractProp> tempList = new List<AbstractProp>();
+            IEnumerator ie = GetUnusedPropItemByFun(fun);
+            while (ie.MoveNext())
+            {
+                tempList.Add(ie.Current as AbstractProp);
+            }
+            tempList.Sort(
+                delegate(AbstractProp a, AbstractProp b)
+                {
+                    int levelA = StrengthenManager.GetInstance().GetAbsoluteLevel(a.StrengthenLevel, a.Quality);
+                    int levelB = StrengthenManager.GetInstance().GetAbsoluteLevel(b.StrengthenLevel, b.Quality);
+                    int result = levelA.CompareTo(levelB);
+                    if (result == 0)
+                    {
+                        result = a.CurStrengthenExp.CompareTo(b.CurStrengthenExp);
+                    }
+                    return result != 0 ? result : a.InstanceID.CompareTo(b.InstanceID);
+                });
+            return tempList;
+        }
+
+        /// <summary>
         /// Returns null both when the ID isn't in the depot and when either bag holds it.
         /// </summary>
         public AbstractProp GetUnusedPropByInstanceID(int iInstanceID)
@@ -476,6 +505,11 @@
         public const int maxCount = 13;
 
         /// <summary>
+        /// Slot of the item being strengthened; every later slot holds a material for it.
+        /// </summary>
+        private const int targetSlot = 0;
+
+        /// <summary>
         /// Created on first access to Instance; the public constructor also allows separate
         /// instances with their own slots.
         /// </summary>
@@ -544,24 +578,9 @@
 
             // 检查强化内容是否满足
 
-            if (_strengthenList[0] > 0)
-            {
-                // The cap checks look only at the item in slot 0, and only when that slot holds a
-                // positive ID; either failure raises a UI notice and leaves the slots unchanged.
-                int m_temp = _strengthenList[0];
-                if (this._IsReachMaxLevel(m_temp))
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "当前装备已强化至满级");
-                    return false;
-                }
-
-                // This runs after the absolute-max check, so an item at both caps shows only the
-                // max-level notice.
-                if (this._IsReachLimitLevel(m_temp) == true)
-                {
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "召唤师等级不够,无法继续强化");
-                    return false;
-                }
+            if (_IsTargetCapped())
+            {
+                return false;
             }
 
 
@@ -594,6 +613,43 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 一键放入: puts unused depot items accepted by fun into the free material slots, least
+        /// strengthened first, and returns how many were placed. Returns 0 when the target slot is
+        /// empty or its item has hit a level cap; a cap raises its notice once.
+        /// </summary>
+        public int FillMaterials(PlayerDepot.TGetUnusedPropItemByFun fun)
+        {
+            if (_strengthenList[targetSlot] <= 0 || _IsTargetCapped())
+            {
+                return 0;
+            }
+
+            List<AbstractProp> materials = TSingleton<PlayerDepot>.GetInstance().GetUnusedPropItemsWeakestFirst(fun);
+            int placed = 0;
+            int slot = targetSlot + 1;
+            for (int i = 0; i < materials.Count; ++i)
+            {
+                // The depot checks the shared Instance only, so this bag's own slots are checked too.
+                int instanceId = materials[i].InstanceID;
+                if (instanceId <= 0 || ContainsItem(instanceId))
+                {
+                    continue;
+                }
+                while (slot < _strengthenList.Length && _strengthenList[slot] >= 0)
+                {
+                    ++slot;
+                }
+                if (slot >= _strengthenList.Length)
+                {
+                    break;
+                }
+                _strengthenList[slot] = instanceId;
+                ++placed;
+            }
+            return placed;
         }
 
         //一键取出
@@ -626,6 +682,32 @@
         public void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the item in the target slot can take no more materials, raising the
+        /// matching UI notice if so. An empty target slot gives false.
+        /// </summary>
+        private bool _IsTargetCapped()
+        {
+            int targetId = _strengthenList[targetSlot];
+            if (targetId <= 0)
+            {
+                return false;
+            }
+            if (this._IsReachMaxLevel(targetId))
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "当前装备已强化至满级");
+                return true;
+            }
+            // This runs after the absolute-max check, so an item at both caps shows only the
+            // max-level notice.
+            if (this._IsReachLimitLevel(targetId))
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, "召唤师等级不够,无法继续强化");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
